While a required Workshop mod is being prepared, the caller gets one event when the item starts and then nothing until it is ready or has failed. On a large mod the launcher looks frozen, although Steam reports how far along it is and SteamCMD prints what it is doing. We want progress to keep moving within an item: a rising percentage when Steamworks does the work, and SteamCMD's own output when the fallback does. Updates should not flood the caller. If the caller cancels or stops listening midway, that item's work should stop too, SteamCMD included.

The gap sits in the per-item part of EnsureModsAsync. In the Steamworks loop the item is announced with a "download" event at basePercent, and then EnsureWorkshopItemAsync is awaited to the end. Its progress callback does arrive, but all it does is write into progressValue, and that variable is only read when the item fails. A successful download therefore never shows any of the values that Steam supplies along the way.

The SteamCMD fallback is quieter still. RunSteamCmdDownloadAsync redirects the tool's output and then never reads it, as its own comment says. Apart from hiding the only sign of life the tool gives, this means a chatty run can probably fill a pipe and stall, because nobody drains it. Reading the output is needed for the feature and removes that risk as well.

Take four pending mods and look at the second one, so i is 1, basePercent is 25 and span is 25. Suppose the callback reports 0.5 halfway through. Today the caller sees 25 at the start and 50 at the end, and the 37.5 computed in between goes nowhere. With the new behaviour the caller sees 25, then 37.5 with a message ending in "(2/4) — 50%", and then 50.

The root cause is structural: a callback cannot yield from an async iterator. Something has to carry values from the callback to the loop that does the yielding while the download is still running. I use a channel from System.Threading.Channels, which is part of the standard library and lets the callback run on any thread. Polling progressValue on a timer would also work, but it brings an arbitrary delay and does nothing natural for lines of text.

Both paths need the same plumbing, so I put it into one generic helper, StreamUpdatesAsync, which starts the work, hands it a report action and yields whatever is reported. The Steamworks path streams fractions and the SteamCMD path streams strings. The channel holds a single value and drops the oldest one. A slow consumer then sees the latest state rather than working through a backlog, and memory stays flat however often the callback fires.

Dropping the oldest value matters for correctness too. The final value written is never the one thrown away, and the reader drains it before the stream ends. The failure event reports progressValue, so it must still hold the most recent callback value. I update progressValue on every fraction that is read, before deciding whether that fraction is worth an event.

To keep the event rate sane, a Steamworks event goes out only when the item's own fraction has risen by at least 0.01 since the last reported one. I measure the fraction and not the overall percentage on purpose: with a hundred mods each slice is one point wide, so a one-point threshold on the total would only let an event through at the very end of an item. If the first callback says 0.004 in the example above, no event is sent, but progressValue becomes 25.1, and a failure at that moment reports 25.1 just as it does now.

Yielding in the middle of an item creates a situation that does not exist today. A caller can break out of its loop at one of those yields while the download is still in flight. Without care, the work would carry on with nobody awaiting it. The helper therefore runs the work under a linked token and, in a finally block, cancels that token and awaits the task. Leaving early and finishing normally go through the same code, and on normal completion the cancel has nothing left to stop.

Exceptions keep their present meaning. The catch that turns a Steamworks exception into a "failed" event moves inside the work delegate, so error is filled exactly as before and the enumeration itself does not throw. It also covers cancellation, which today ends up in that same failed event. I read the channel without passing the token on, because cancelling the read could end the loop with an exception before the work has said how it ended.

For SteamCMD I use the OutputDataReceived and ErrorDataReceived events with BeginOutputReadLine and BeginErrorReadLine. In that mode WaitForExitAsync also waits for the redirected output to reach its end, so the last lines are delivered before the result is known. Reading the two streams by hand would work too, but on some platforms a pending pipe read may not react to cancellation, and the event form avoids that question.

The tool's percentages are not something I want to depend on, so its events keep the percent at the start of the item's slice and carry the line in the message. Terminal output can contain colour sequences, and those would look like garbage in a launcher, so they are removed and blank lines are skipped. For a line such as "Downloading item 123 ..." on the second of four mods, the caller gets a "download" event at 25 whose message ends with that text. Success is still judged only by a zero exit code.

Cancellation of a SteamCMD run changes in one visible way. At present the wait throws, the method returns false, and the process is simply left behind. Now that a caller can also walk away mid-item, leaving a downloader running unattended would be wrong, so the process and its children are killed before false is returned. The caller still receives the same failed event if it is listening.

Existing callers should be fine. The two game adapter classes derive from this service and call its constructor, whose parameters do not change. Stage names stay as they are and the extra events reuse "download", so a consumer that displays each event picks them up with no work. One that assumes exactly one "download" event per item would notice the difference, and that is probably worth a quick check.

A test needs a way to drive the progress callback, which depends on how the session can be substituted, and that still has to be checked. It should pin that fractions 0.25, 0.5 and 1.0 on one item yield rising percentages in order, that steps below 0.01 yield nothing, that a failure carries the last value, and that breaking out of the loop cancels the token given to the work. For SteamCMD, a small script that prints a coloured line, a blank line and then exits with 1 covers cleaning, skipping and the failed result.

@@ -9,6 +9,8 @@
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
+using System.Threading.Channels;
 using Launcher.Core.Abstractions;
 using Launcher.Core.Models;
 
@@ -55,6 +57,15 @@
     /// Only checked for existence when the SteamCMD fallback runs.
     /// </summary>
     private readonly string? _steamCmdPath;
+    /// <summary>
+    /// How far one item's own fraction must rise before another progress event is sent, so that a
+    /// busy callback does not flood the caller.
+    /// </summary>
+    private const double ItemProgressStep = 0.01;
+    /// <summary>
+    /// Terminal colour and cursor sequences, which can be mixed into SteamCMD's output.
+    /// </summary>
+    private static readonly Regex TerminalSequence = new(@"\x1B\[[0-9;]*[A-Za-z]", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Protected, so each game supplies its own subclass that fixes the arguments.
@@ -284,7 +295,8 @@
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // Events carry an item ID (empty for overall status), a stage, an optional percent and a
-        // message. Every failure or missing case ends the stream right after its event.
+        // message. Every failure or missing case ends the stream right after its event. One item
+        // can send several "download" events while it is being prepared.
         yield return new WorkshopDownloadProgress("", "checking", 5, $"Checking {_gameName} Steam Workshop content…");
 
         var plan = await BuildPlanAsync(required, cancellationToken);
@@ -347,20 +359,41 @@
                 var progressValue = basePercent;
                 var ok = false;
                 string? error = null;
-                try
+                var reportedFraction = 0.0;
+                // The callback can't yield, so its values come back through a stream that is read
+                // here while the download runs.
+                var updates = StreamUpdatesAsync<double>(
+                    async (report, token) =>
+                    {
+                        try
+                        {
+                            ok = await _steamworks.EnsureWorkshopItemAsync(
+                                publishedFileId,
+                                progress: progress => report(progress),
+                                cancellationToken: token);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception is turned into a failed event that carries its message,
+                            // instead of ending the enumeration with an error.
+                            error = ex.Message;
+                        }
+                    },
+                    cancellationToken);
+                await foreach (var fraction in updates)
                 {
-                    // The callback can't yield, so its latest value is only reported if this item
-                    // fails.
-                    ok = await _steamworks.EnsureWorkshopItemAsync(
-                        publishedFileId,
-                        progress: progress => progressValue = basePercent + (progress * span),
-                        cancellationToken: cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    // An exception is turned into a failed event that carries its message, instead
-                    // of ending the enumeration with an error.
-                    error = ex.Message;
+                    // Kept even when the step is too small to report, because a failed event
+                    // carries the latest value.
+                    progressValue = basePercent + (fraction * span);
+                    if (fraction - reportedFraction < ItemProgressStep)
+                        continue;
+
+                    reportedFraction = fraction;
+                    yield return new WorkshopDownloadProgress(
+                        mod.ExternalId,
+                        "download",
+                        progressValue,
+                        $"Preparing {mod.Name} ({i + 1}/{missing.Count}) — {fraction * 100:0}%");
                 }
 
                 if (!ok)
@@ -407,7 +440,21 @@
 
             // Each item gets its own SteamCMD run, and the first failure stops the remaining
             // items.
-            var ok = await RunSteamCmdDownloadAsync(mod.ExternalId, cancellationToken);
+            var ok = false;
+            var output = StreamUpdatesAsync<string>(
+                async (report, token) => ok = await RunSteamCmdDownloadAsync(mod.ExternalId, report, token),
+                cancellationToken);
+            await foreach (var line in output)
+            {
+                // The output is shown as text only, so the percent stays at the start of this
+                // item's slice.
+                yield return new WorkshopDownloadProgress(
+                    mod.ExternalId,
+                    "download",
+                    (i * 100.0) / missing.Count,
+                    $"SteamCMD preparing {mod.Name} ({i + 1}/{missing.Count}) — {line}");
+            }
+
             if (!ok)
             {
                 yield return new WorkshopDownloadProgress(
@@ -481,7 +528,57 @@
         }
     }
 
-    private async Task<bool> RunSteamCmdDownloadAsync(string workshopId, CancellationToken ct)
+    /// <summary>
+    /// Runs the work and yields what it reports until it ends. Only the newest unread value is
+    /// kept, so a slow reader skips older ones but always gets the last.
+    /// </summary>
+    private static async IAsyncEnumerable<T> StreamUpdatesAsync<T>(
+        Func<Action<T>, CancellationToken, Task> work,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var updates = Channel.CreateBounded<T>(new BoundedChannelOptions(1)
+        {
+            FullMode = BoundedChannelFullMode.DropOldest,
+            SingleReader = true
+        });
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var running = RunAsync();
+        try
+        {
+            // The read itself is not cancelled: the work sees the token and always closes the
+            // channel when it ends.
+            await foreach (var update in updates.Reader.ReadAllAsync(CancellationToken.None))
+                yield return update;
+        }
+        finally
+        {
+            // Also reached when the caller stops listening early, so no work is left behind.
+            stop.Cancel();
+            await running;
+        }
+
+        async Task RunAsync()
+        {
+            try
+            {
+                await work(update => updates.Writer.TryWrite(update), stop.Token);
+            }
+            finally
+            {
+                updates.Writer.TryComplete();
+            }
+        }
+    }
+
+    private static void ReportConsoleLine(string? line, Action<string> reportLine)
+    {
+        // A null line marks the end of the output.
+        var text = line is null ? "" : TerminalSequence.Replace(line, "").Trim();
+        if (text.Length > 0)
+            reportLine(text);
+    }
+
+    private async Task<bool> RunSteamCmdDownloadAsync(string workshopId, Action<string> reportLine, CancellationToken ct)
     {
         try
         {
@@ -506,10 +603,23 @@
             using var process = Process.Start(startInfo);
             if (process is null)
                 return false;
-            // Cancellation makes this wait throw, and the catch below turns that into false, so a
-            // cancelled run reads as a failed download.
-            await process.WaitForExitAsync(ct);
-            // Success is judged only by a zero exit code; the redirected output is not read.
+            // Both pipes are read as lines arrive, which also keeps a full pipe from stalling
+            // SteamCMD.
+            process.OutputDataReceived += (_, e) => ReportConsoleLine(e.Data, reportLine);
+            process.ErrorDataReceived += (_, e) => ReportConsoleLine(e.Data, reportLine);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            try
+            {
+                await process.WaitForExitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled run is stopped and reads as a failed download.
+                process.Kill(entireProcessTree: true);
+                return false;
+            }
+            // Success is judged only by a zero exit code; the output is passed on, not interpreted.
             return process.ExitCode == 0;
         }
         catch
